When a tracking lookup fails, the user cannot tell why or for which package. If the warehouse service answers with an HTTP error status, the error code and message it sent are lost and only the bare status text is shown. An unreadable answer, or an error code that is not a number, surfaces as a raw parser or conversion error.

Failed requests, refused lookups and unreadable answers should all arrive as a plain exception that names the package, says what the service reported and keeps the underlying cause where there is one. Successful lookups must return what they return today.

I start from what a user sees when QueryLogisticsInfo goes wrong. Three kinds of failure leave this method, and each speaks a different language: a request that fails, an answer that cannot be parsed, and an answer in which the service refuses the lookup. Only the last one says anything about the service's own view, and none of them says which package was being looked up.

The request failure is the worst of the three. The catch around the upload takes any exception and throws a new Exception built from ex.Message alone. The original exception is not passed on as the cause, so its type, its stack and, for a WebException, the attached response are gone. WebClient raises a WebException for an error status, and the body the service wrote is reachable through that response. It is exactly the place where a useful explanation would sit, and the present code drops it.

Take package AB123 and a reply with status 500 whose body is {"errorCode":1001,"errorMsg":"order not found"}. Today the caller gets the framework's status text, something like "The remote server returned an error: (500) Internal Server Error." With the new code the caller gets "获取物流信息出错，errorCode=1001,errorMsg=order not found，包裹号=AB123", and the WebException is the inner exception. That is the same wording a refusal with a success status uses, which is right, because to the user it is the same event.

The second kind comes from JObject.Parse(returnMessage), which stands outside the try. If a proxy replies with a success status and the page <html>busy</html>, Newtonsoft throws a JsonReaderException about an unexpected character. That is accurate, but it tells the user nothing about what came back. I want the message to quote the answer, so the same input gives "获取物流信息出错，服务返回的内容无法解析："<html>busy</html>"，包裹号=AB123". An HTML page can be long and these messages probably end up in a dialog, so I cap the quotation at 200 characters. The quotation marks also make an empty answer recognisable as empty.

The third kind has a small trap of its own. The code reads errorCode with Value<int>, so a code such as "SYS" fails in the conversion before errorMsg is ever looked at. The user then gets a number format complaint in place of the service's message. Reading the code as text and then testing whether it parses to zero avoids this: "SYS" is simply not zero, so the answer counts as a refusal and both fields are printed as they came.

I have to be careful that this does not shift what counts as success. Today a missing errorCode reads as 0, and success needs a zero code together with an empty or whitespace errorMsg. I keep both: a missing code falls back to 0 in the success test and in the message, so an answer with only errorMsg still prints errorCode=0. The string "0" also still passes. An explicit JSON null, on which Value<int> fails today, becomes a reported refusal and does not turn into a success.

The same success test matters on the failed status path, for a different reason. A gateway may send valid JSON that is not in the service's format, for example {"status":502}. Read naively, that yields errorCode=0 and an empty errorMsg, which is worse than the status text. So ReadFailureAnswer returns an answer only when it really reports an error, and in every other case the catch falls back to ex.Message with the package code added.

Reading that response can itself fail. The connection may never have been made, in which case Response is null, or the body may be cut short or not be JSON at all. None of this may replace the failure the caller actually needs to hear about, so the helper swallows its own errors and returns null. A broad catch is usually something I avoid, but here the original WebException is still in hand and is always thrown on, as the cause of the new exception.

I considered simply adding ex as the inner exception and leaving the rest. That would help someone with a debugger, but whoever reads only Message would see no difference, and the service's explanation would remain buried in a response nobody reads. I also considered a dedicated exception class with the code and message as properties. Nothing in this method suggests that anyone needs to branch on them, and it would be a new public type to maintain, so a plain Exception is enough.

Staying with plain Exception also limits the effect on callers. Request failures and refusals have that type already. An unreadable answer changes from JsonReaderException to Exception, so a caller that catches the parser's type specifically would no longer match; I think that is unlikely, but it should be checked. The refusal text keeps its beginning, "获取物流信息出错，errorCode=", and the package code goes at the end, so anything that compares the start of the message keeps working.

For structure, one helper composes every message, so the prefix and the package code cannot drift apart between the paths. A second one formats the service's two fields and is used both for a refusal and for a failed status. The remaining catch for Exception stays, because the try block also covers reading the stored credentials; a failure there now goes through the same composer and keeps its cause as well.

I leave the reading of data alone. Value<JObject>("data") still throws its own cast error if the service sends an array or a string there, and I do not want to guess what such an answer would mean. The successful path past the check is therefore untouched, including the case where there is no data object.

Tests should pin the paths against a small local HTTP listener: a 500 with a service error, a 500 with HTML, a 502 with foreign JSON, and a success status with HTML, with an empty body and with errorCode "SYS". Each should check the message, that the package code is in it, and that InnerException is set where there was an underlying exception. An unreadable answer longer than 200 characters should be cut and end in three dots inside the quotation marks. Two more should hold the boundary of success: a missing errorCode with an empty errorMsg still passes, and a zero errorCode with a non-empty errorMsg is still refused.

@@ -3,9 +3,13 @@
  * is handed to the LogisticsOrders batch window, and tracking lookup posts a JSON request to the
  * service's getDeliveryOrder operation. Before any network call it checks stored credentials
  * through Helper.Verification, which may prompt the user. The customer id and token read from
- * LogisticsClientHelper fill the query string of the Helper.FourPXSeasUri template.
+ * LogisticsClientHelper fill the query string of the Helper.FourPXSeasUri template. A lookup that
+ * fails in transport, is refused by the service or gets an unreadable answer throws an Exception
+ * that names the package and repeats what the service reported.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Text;
 using JSON.GTA.API.Contract;
 using System.Collections.ObjectModel;
@@ -21,6 +25,11 @@
     public class FourPXOverseasLogistics : ILogistics2
     {
         /// <summary>
+        /// Longest part of an unreadable answer that is quoted in an error message.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
         /// This enum value is also the key under which credentials are saved and read, so the login
         /// dialog and the queries share one stored pair.
         /// </summary>
@@ -42,6 +51,10 @@
         /// <summary>
         /// 查询物流信息
         /// </summary>
+        /// <exception cref="Exception">
+        /// The request failed, the service refused it, or its answer could not be read. The message
+        /// contains the package code; InnerException holds the underlying error if there was one.
+        /// </exception>
         /// <param name="package"></param>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -70,22 +83,28 @@
                         , System.Text.Encoding.UTF8.GetBytes(body));
                     returnMessage = System.Text.Encoding.UTF8.GetString(data);
                 }
+                catch (WebException ex)
+                {
+                    // An error status may still carry the service's own answer, which says more
+                    // than the status text does.
+                    JObject failure = ReadFailureAnswer(ex);
+                    if (failure != null)
+                    {
+                        throw CreateServiceError(package, failure, ex);
+                    }
+                    throw CreateQueryError(package, ex.Message, ex);
+                }
                 catch (Exception ex)
                 {
-                    // Any transport failure is rethrown as a plain Exception that carries only the
-                    // original message.
-                    throw new Exception(ex.Message);
+                    throw CreateQueryError(package, ex.Message, ex);
                 }
 
                 if (returnMessage != null)
                 {
                     //接收信息处理
-                    JObject reusltObj = JObject.Parse(returnMessage);
-                    int errorCode = reusltObj.Value<int>("errorCode");
-                    string errorMsg = reusltObj.Value<string>("errorMsg");
-                    // Success needs both a zero errorCode and an empty or whitespace errorMsg; any
-                    // other combination throws with both values included.
-                    if (errorCode == 0 && string.IsNullOrWhiteSpace(errorMsg))
+                    JObject reusltObj = ParseAnswer(package, returnMessage);
+                    // Any answer that is not a success throws with errorCode and errorMsg included.
+                    if (IsSuccess(reusltObj))
                     {
                         var data = reusltObj.Value<JObject>("data");
                         if (data != null)
@@ -102,7 +121,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format("获取物流信息出错，errorCode={0},errorMsg={1}", errorCode, errorMsg));
+                        throw CreateServiceError(package, reusltObj, null);
                     }
 
                 }
@@ -122,6 +141,67 @@
             return false;
         }
 
+        // Success needs both a zero errorCode and an empty or whitespace errorMsg. A missing
+        // errorCode counts as zero; one that is not a number counts as an error.
+        private static bool IsSuccess(JObject answer)
+        {
+            JToken code = answer["errorCode"] ?? 0;
+            int errorCode;
+            return int.TryParse(code.ToString(), out errorCode) && errorCode == 0
+                && string.IsNullOrWhiteSpace(Convert.ToString(answer["errorMsg"]));
+        }
+
+        private static JObject ParseAnswer(LogisticsPackage package, string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                string excerpt = text.Trim();
+                if (excerpt.Length > MaxExcerptLength)
+                {
+                    excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+                }
+                throw CreateQueryError(package, string.Format("服务返回的内容无法解析：\"{0}\"", excerpt), ex);
+            }
+        }
+
+        // Returns the error the service sent along with a failed status, or null if there is none.
+        private static JObject ReadFailureAnswer(WebException failure)
+        {
+            if (failure.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(failure.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject answer = JObject.Parse(reader.ReadToEnd());
+                    return IsSuccess(answer) ? null : answer;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure that is being reported.
+                return null;
+            }
+        }
+
+        private static Exception CreateServiceError(LogisticsPackage package, JObject answer, Exception cause)
+        {
+            return CreateQueryError(package, string.Format("errorCode={0},errorMsg={1}"
+                , answer["errorCode"] ?? 0, answer["errorMsg"]), cause);
+        }
+
+        private static Exception CreateQueryError(LogisticsPackage package, string detail, Exception cause)
+        {
+            return new Exception(string.Format("获取物流信息出错，{0}，包裹号={1}", detail, package.PackageCode), cause);
+        }
+
         public void Dispose()
         {
         }
